The four customer types differ only in how many come and how much coffee they drink. Every type has the same favorite recipes, the same price limit and the same patience, so Latte and Mocha are nobody's favorite and choosing an audience means little. Give each type its own three favorites and its own limits: students accept the longest lines, pensioners the slowest service and lowest prices, tourists the highest prices, office workers the least waiting. The line-length penalty should follow each type's own limit. Every favorite must stay affordable at its standard price, and one must need no barista level.

The customer types are built by four DataCustomer calls that pass a name, an id, amount, amountK, weekendBonus, coffeeConsumption and a common effects array. Everything else about a type is fixed inside the helper. A Student and a Pensioner therefore differ in numbers such as 1000 against 600 for amount, but not in what they like, what they will pay or how long they will stand in a line.

The favorites show it most clearly. The helper assigns game.baseRecipes[0], [1] and [2] to every type, which are Espresso, Americano and Cappuccino. Latte at 2000 and Mocha at 2400 are the dearest recipes and ask for barista levels 1 and 2, yet no type counts them among its favorites. Whatever the game grants for serving a favorite, those two recipes can never earn it, so part of the reason to train a barista is lost.

The limits have the same cause. The line range is 0 to 8, the service time range 100 to 600 and the price range 800 to 3000, all literals inside DataCustomer. Nothing a call passes can move them. The fix has to let a call state these values, and it should leave alone whatever has no reason to differ, such as the lower ends of the ranges and the importance.

I could append the new values as further positional arguments. The calls already carry five bare values after the name, and three more limits beside them would be easy to swap without the compiler noticing, since all are ints. A small class with named fields, CustomerHabits, reads better: each type's block says favorites, lineMax, serviceTimeMax and priceMax next to the values. It stays private to the scene builder, so it adds nothing to the game's own types.

Another route is to set fields on the returned customer after the call, as the equipment code probably does for one-off values. Here every type needs all four values, so a type that missed one would silently fall back to a shared default. Passing them together keeps the helper as the single place where a customer is assembled, and the defaults that made the types identical disappear.

Favorites chosen by index would be fragile, because game.baseRecipes[3] says nothing to a reader and changes meaning if the list is reordered. I give each recipe a local variable first and then build the list from those variables in the present order. The arguments to DataRecipe do not change, so ids, brew times, prices and ingredients stay as they are, and game.baseRecipes holds the same five entries in the same positions.

The attraction effects need more care than the plain limits. The maximum line of 8 is deliberately equal to the line-length effect's negCheck of 8, and all types share that one effect object. If only the maximum moved, an office worker with a limit of 5 would have an effect threshold of 8 beyond the longest line allowed, and a student with a limit of 10 would meet the penalty before the limit. The two numbers have to move together for each type.

So DataEffects takes the line limit and runs once per type, under a child of attractionEffects named after the type. I considered keeping the shared array and swapping in only a separate line-length effect, but that means splicing it into the right position of the list. Building the whole set keeps the order and the effect names as they are, at the cost of 28 small components in place of 7. That is negligible for four types, and the other six effects keep their values.

Take the Office worker. Today the favorites are Espresso, Americano and Cappuccino, the line maximum is 8, the service time maximum is 600, the price maximum is 3000 and negCheck is 8. Afterwards the favorites and the price maximum are the same, while the line maximum and negCheck both become 5 and the service time maximum becomes 400. This type keeps its taste and loses patience, which suits someone on a short break.

The Pensioner moves in other directions. Today the values are the same as the Office worker's. Afterwards the favorites are Americano, Cappuccino and Latte, the line maximum is 6, the service time maximum is 900 and the price maximum is 2200. Latte at 2000 still fits under that maximum, while Mocha at 2400 does not, so a kiosk built around expensive drinks should probably lose this group, which is the kind of trade-off I want the player to face.

Two rules guide the numbers. First, each type's priceMax is at least the standard price of its dearest favorite: 2600 against 2400 for the Student, 3000 against 1800 for the Office worker, 3500 against 2400 for the Tourist and 2200 against 2000 for the Pensioner. Second, each type has Espresso or Americano among its favorites, the two recipes with a minimum barista level of 0, so an untrained barista can still serve something that each type likes.

I keep the number of favorites at three, since code that reads them may rely on that length. The lower price bound of 800 and lower service bound of 100 also stay. The positive check of the line effect stays at 3, and the smallest limit is 5, so the good and bad thresholds never cross. Should someone later give a type a limit of 3 or less, that would need another look, and a comment beside the threshold says so.

Callers are untouched in form: the host still gets its scene from GameScene.Build(), and BuildData keeps its signature. What changes is the balance of play. Whether any other code compares effect objects between types by identity still has to be checked, because each type now owns its set. I also want to check how an early kiosk copes with the office workers' service limit of 400, as that is one of the values that make an existing audience notably harder to please.

A test should build the scene and look at the four types in order. It should pin three favorites per type, each priced at or below that type's price maximum, with at least one of minBaristaLvl 0, and check that Latte and Mocha each appear somewhere. It should also find seven effects per type in the present order, with the line effect's negCheck equal to that type's line maximum, and confirm that two types do not share an effect object. Finally, game.baseRecipes should still run from Espresso to Mocha.

@@ -2,7 +2,7 @@
  * Fills the game's base lists by id, using small factory helpers. Each helper adds a named
  * component under a child of the Data root, sets its fields and returns it. Order matters:
  * ingredients come before the recipes that hold them, recipes before the customer types whose
- * favorites read game.baseRecipes[0..2], and types before the equipment and channels that
+ * favorites name them, and types before the equipment and channels that
  * reference them. The closing loop reads the static company and competitor fields set by
  * BuildCompanies. It gives each company its own list of doers and its own recipe entries, while
  * the Doer and baseRecipe objects behind them are shared.
@@ -45,24 +45,50 @@
         // After name, id, brew time, price and minimum barista level come ingredient and amount
         // pairs. For example, Mocha has brew time 30, which gives 3 steps, and four pairs: beans
         // 1, milk 1, chocolate 1, cups 1. Espresso and Americano need level 0.
-        game.baseRecipes = new[] {
-            DataRecipe(recipes, "Espresso", 1, 10, 1200, 0, beans, 1, water, 1, cups, 1),
-            DataRecipe(recipes, "Americano", 2, 15, 1400, 0, beans, 1, water, 2, cups, 1),
-            DataRecipe(recipes, "Cappuccino", 3, 20, 1800, 1, beans, 1, milk, 1, water, 1, cups, 1),
-            DataRecipe(recipes, "Latte", 4, 20, 2000, 1, beans, 1, milk, 2, sugar, 1, cups, 1),
-            DataRecipe(recipes, "Mocha", 5, 30, 2400, 2, beans, 1, milk, 1, chocolate, 1, cups, 1),
-        };
+        baseRecipe espresso = DataRecipe(recipes, "Espresso", 1, 10, 1200, 0, beans, 1, water, 1, cups, 1);
+        baseRecipe americano = DataRecipe(recipes, "Americano", 2, 15, 1400, 0, beans, 1, water, 2, cups, 1);
+        baseRecipe cappuccino = DataRecipe(recipes, "Cappuccino", 3, 20, 1800, 1, beans, 1, milk, 1, water, 1, cups, 1);
+        baseRecipe latte = DataRecipe(recipes, "Latte", 4, 20, 2000, 1, beans, 1, milk, 2, sugar, 1, cups, 1);
+        baseRecipe mocha = DataRecipe(recipes, "Mocha", 5, 30, 2400, 2, beans, 1, milk, 1, chocolate, 1, cups, 1);
+        game.baseRecipes = new[] { espresso, americano, cappuccino, latte, mocha };
 
         // Customer types, ids 1..4 (lot rows list ids 1 to 4; kiosks count passes in 5 slots by id).
-        AttractionEffect[] effects = DataEffects(Obj("attractionEffects", data).transform);
+        Transform effects = Obj("attractionEffects", data).transform;
         // Added under the game object rather than the Data root. The arguments after the id are
-        // amount, amountK, weekendBonus and coffeeConsumption.
+        // amount, amountK, weekendBonus and coffeeConsumption, then the parent for the type's
+        // effects and its habits.
         BaseCustomers baseCustomers = Add<BaseCustomers>("baseCustomers", game.transform);
+        // Keep two rules when changing the habits: priceMax covers the standard price of every
+        // favorite, and one favorite at least (Espresso or Americano) needs no barista level.
         baseCustomers.customers = new[] {
-            DataCustomer(baseCustomers.transform, "Student", 1, 1000, 400, 30, 150, effects),
-            DataCustomer(baseCustomers.transform, "Office worker", 2, 1500, 600, 50, 250, effects),
-            DataCustomer(baseCustomers.transform, "Tourist", 3, 800, 300, 20, 100, effects),
-            DataCustomer(baseCustomers.transform, "Pensioner", 4, 600, 200, 15, 80, effects),
+            // Little money, much time.
+            DataCustomer(baseCustomers.transform, "Student", 1, 1000, 400, 30, 150, effects, new CustomerHabits {
+                favorites = new[] { americano, latte, mocha },
+                lineMax = 10,
+                serviceTimeMax = 800,
+                priceMax = 2600,
+            }),
+            // On a short break: the least patient type.
+            DataCustomer(baseCustomers.transform, "Office worker", 2, 1500, 600, 50, 250, effects, new CustomerHabits {
+                favorites = new[] { espresso, americano, cappuccino },
+                lineMax = 5,
+                serviceTimeMax = 400,
+                priceMax = 3000,
+            }),
+            // Pays the most.
+            DataCustomer(baseCustomers.transform, "Tourist", 3, 800, 300, 20, 100, effects, new CustomerHabits {
+                favorites = new[] { espresso, cappuccino, mocha },
+                lineMax = 8,
+                serviceTimeMax = 600,
+                priceMax = 3500,
+            }),
+            // Pays the least and does not mind slow service, but will not stand in a long line.
+            DataCustomer(baseCustomers.transform, "Pensioner", 4, 600, 200, 15, 80, effects, new CustomerHabits {
+                favorites = new[] { americano, cappuccino, latte },
+                lineMax = 6,
+                serviceTimeMax = 900,
+                priceMax = 2200,
+            }),
         };
         // A separate list holding the same objects. The customer part splits its spawn chances
         // over this list: with these 4 types, each type gets 100 / 4 = 25, and the last gets 100 -
@@ -166,18 +192,19 @@
         return r;
     }
 
-    /// <summary>The attraction effects every customer type weighs, one object each.</summary>
-    static AttractionEffect[] DataEffects(Transform parent)
-    {
-        // Every customer type gets this same array, so all types share these effect objects and
-        // their thresholds.
+    /// <summary>The attraction effects one customer type weighs, one object each.</summary>
+    static AttractionEffect[] DataEffects(Transform parent, int lineMax)
+    {
+        // Called once per customer type, so each type owns its effect objects. Only the
+        // line-length threshold differs between types.
         AttractionEffectBaseAttractivness kiosk = Add<AttractionEffectBaseAttractivness>("Kiosk attractivness", parent);
         AttractionEffectBeauty beauty = Add<AttractionEffectBeauty>("Beauty", parent);
         beauty.koeff = 25;
         AttractionEffectClearness clearness = Add<AttractionEffectClearness>("Clearness", parent);
         clearness.posCheck = 80; clearness.posValue = 10; clearness.negCheck = 30; clearness.negValue = -10;
         AttractionEffectLineLenght line = Add<AttractionEffectLineLenght>("Line lenght", parent);
-        line.posCheck = 3; line.posValue = 5; line.negCheck = 8; line.negValue = -15;
+        // The penalty starts at the type's own longest line, which must stay above posCheck.
+        line.posCheck = 3; line.posValue = 5; line.negCheck = lineMax; line.negValue = -15;
         AttractionEffectNewKiosk newKiosk = Add<AttractionEffectNewKiosk>("New kiosk", parent);
         newKiosk.daysKioskIsNew = 3; newKiosk.posValue = 10;
         AttractionEffectOpinion opinion = Add<AttractionEffectOpinion>("Opinion", parent);
@@ -190,8 +217,24 @@
         return all;
     }
 
-    /// <summary>A customer type. Its opinion map is a blank 100x200 texture, so every coffee rates neutral.</summary>
-    static baseCustomer DataCustomer(Transform parent, string name, int id, int amount, int amountK, int weekendBonus, int coffeeConsumption, AttractionEffect[] effects)
+    /// <summary>What a customer type likes and puts up with.</summary>
+    class CustomerHabits
+    {
+        // Three recipes, in the order of game.baseRecipes.
+        public baseRecipe[] favorites;
+        // Upper end of the line range, and the length at which the line effect turns negative.
+        public int lineMax;
+        // Upper end of the service time range.
+        public int serviceTimeMax;
+        // Upper end of the price range, in cents.
+        public int priceMax;
+    }
+
+    /// <summary>
+    /// A customer type with its own habits and its own effects, kept in a child of effectsParent.
+    /// Its opinion map is a blank 100x200 texture, so every coffee rates neutral.
+    /// </summary>
+    static baseCustomer DataCustomer(Transform parent, string name, int id, int amount, int amountK, int weekendBonus, int coffeeConsumption, Transform effectsParent, CustomerHabits habits)
     {
         baseCustomer c = Add<baseCustomer>(name, parent);
         c.name = name;
@@ -207,18 +250,18 @@
         c.estimation = new[] { 50, 50, 50, 50, 50, 50, 50 };
         c.recognition = new int[7];
         c.sold = new int[7];
-        c.favoriteRecipes = new[] { game.baseRecipes[0], game.baseRecipes[1], game.baseRecipes[2] };
+        c.favoriteRecipes = habits.favorites;
         c.tex = new Texture2D(100, 200);
         // Thresholds on the 0 to 255 scale the opinion map is read in.
         c.badRes = 0; c.goodRes = 128; c.excellentRes = 224;
         c.clearness = new baseCustomer.Factor { refuse = 10, bad = 30, normal = 60, good = 85, badEffect = -10, normalEffect = 0, goodEffect = 10 };
         c.service = new baseCustomer.Factor { refuse = 0, bad = 30, normal = 60, good = 100, badEffect = -10, normalEffect = 0, goodEffect = 10 };
         c.taste = new baseCustomer.Factor { refuse = 0, bad = 30, normal = 50, good = 70, badEffect = -10, normalEffect = 0, goodEffect = 10 };
-        // The maximum line of 8 matches the line-length effect's negative check of 8.
-        c.lineLeght = new baseCustomer.MinMax { min = 0, max = 8, imoprtance = Imoprtance.mid };
-        c.serviceTime = new baseCustomer.MinMax { min = 100, max = 600, imoprtance = Imoprtance.mid };
-        c.price = new baseCustomer.MinMax { min = 800, max = 3000, imoprtance = Imoprtance.mid };
-        c.effects.AddRange(effects);
+        c.lineLeght = new baseCustomer.MinMax { min = 0, max = habits.lineMax, imoprtance = Imoprtance.mid };
+        c.serviceTime = new baseCustomer.MinMax { min = 100, max = habits.serviceTimeMax, imoprtance = Imoprtance.mid };
+        c.price = new baseCustomer.MinMax { min = 800, max = habits.priceMax, imoprtance = Imoprtance.mid };
+        // The line-length effect gets the same maximum as lineLeght, so the two always match.
+        c.effects.AddRange(DataEffects(Obj(name, effectsParent).transform, habits.lineMax));
         return c;
     }
 
